The enemy horse's rocking looks broken. It leans smoothly to one side and back, but the lean to the other side appears in a single frame, both in the long wobble of timed and demo games and in the strides played for accepted words. When the wobble is cut short, the horse can also stay tilted for as long as it stands still. The horse should rock evenly to both sides with no jump, and stand upright once its wobble ends. Longer words should still rock it faster, and the pace of the strides should stay as it is.

The wobble in AnimateHorse has four steps. The first two ease the horse to 10 degrees and back to 0, each over 0.3 s. The third uses eulerAnglesFrom with -10, so the horse is put at -10 at once and eases home from there. The fourth eases from 0 to where the horse already stands, so nothing moves for 0.4 s. The result is half a rock, a jump, a recovery and a pause.

AnimateSprint repeats the pattern at a smaller scale. It leans to 10, returns to 0, then starts from -10, with each tween lasting a third of timeSingleSprint and waits of 0.1, 0.1 and 0.2 s between them. Every stride therefore contains the same one-frame jump, and because strides play back to back for a long word, the jump is seen several times in a row.

The second fault is in how the wobble ends. StopAnimation, Stop and ReachDestiny all stop the coroutine, but that only stops new tweens from being started. The one already handed to the sprite probably runs on to its target. If that target is 10 degrees, the horse finishes its lean and then stays there, because nothing is left to bring it back.

The obvious small repair is to replace the third step with an eulerAnglesTo towards -10 and the fourth with one towards 0. I don't trust that. Unity reports Euler angles in the range 0 to 360, so a sprite at -10 probably reads back as 350, and a tween from there to 0 would swing the horse nearly all the way round. That may well be why the present code eases from -10 instead of to it. It would also leave the frozen lean unsolved.

So I prefer to have the coroutines set the angle themselves each frame. Assigning caballo.eulerAngles is already how a stride ends, so this needs nothing new from the sprite library. With no tween in flight, stopping the coroutine really does stop the turning, and a single assignment afterwards is enough to settle the horse. Both faults go away for the same reason.

A sine is the natural curve here: it starts upright, reaches 10 on the same side as today, passes through 0, reaches -10 and returns to 0 with no break where one cycle meets the next. TiltHorse takes a phase from 0 to 1 and turns it into that angle, so the wobble and the stride share one shape and differ only in timing. The amplitude stays at 10 degrees each way.

For the wobble I keep the full cycle at 1.3 s, the sum of the present waits. Nominally, at 0.6 s into a cycle, the horse today goes from 0 to -10 in one frame. Under the sine it is at about 2.4 degrees at that moment, reaches 0 at 0.65 s and -10 at 0.975 s. Its fastest turn is about 48 degrees per second, which at 60 frames per second is under one degree per frame.

For the stride two timings matter: the 0.4 s total, which sets how quickly queued strides follow each other, and timeSingleSprint, which makes longer words look livelier. I keep both. The horse completes one rock in timeSingleSprint seconds and then stands upright until the 0.4 s are over. Stretching the rock across the whole stride would be smoother still, but every word length would then look the same.

With a six-letter word timeSingleSprint is 1/6 s. Today the lean reaches 10 at about 0.056 s, is back at 0 by about 0.156 s, and jumps to -10 at 0.2 s. With the sine it reaches 10 at about 0.042 s, crosses 0 at 0.083 s, reaches -10 at 0.125 s and is upright from 0.167 s on. For three letters, at 1/3 s, each present tween lasts about 0.111 s and each of the first two overlaps the next step, which begins after 0.1 s; a single curve has no such overlap.

Once the rock is over, the phase in a stride would pass 1 and begin a second swing, so TiltHorse clamps it. At phase 1 the sine is zero apart from rounding, and the existing assignment at the end of the stride makes it exactly zero. In the wobble the elapsed time wraps with Mathf.Repeat, so a slow frame that takes it from 1.29 to 1.39 s continues at 0.09 s without losing its place in the rhythm.

Stopping gets one place of its own, StopWobble, which stops AnimateHorse and puts the horse upright. Take a stop 0.15 s into a cycle: today the first tween carries on and leaves the horse at 10 degrees, whereas now the horse is at about 6.6 degrees and goes straight to 0. That last correction is a small snap. I accept it because the round is halting at that moment, and easing it out would need another coroutine that Stop would have to avoid restarting on repeated calls.

Stop may also be called while a stride is still playing, and it doesn't stop strides today. I leave that alone. A coroutine that yields null resumes after Update, so if Stop runs from Update the stride sets the angle again in the same frame, completes its rock and ends upright. StopWobble checks for a missing horse because the board drives these horses through Initialize, Stop and Destroy, and a stop may come when there is no horse sprite.

Destroy needs one addition. It already stops AnimateSprint so that a stride doesn't turn a horse that is gone. The wobble now touches the sprite every frame instead of every few tenths of a second, so it has to be stopped there too. I also keep the angle loop inside each coroutine instead of nesting a shared one, since stopping the outer coroutine by name wouldn't reliably stop an inner one. The comments that describe tweens and thirds have to change with the code.

A test should sample the horse's angle frame by frame. Over one wobble it should reach close to 10 and close to -10, with no step between frames larger than the curve allows for that frame time. Stopping at several points of the cycle should always give 0, and stay 0. For strides, a six-letter word should finish its rock sooner than a three-letter one, while both take 0.4 s plus at most about a frame. The present three waits can each overrun by a frame, so a long chain may run very slightly tighter than before.

@@ -31,6 +31,13 @@
 	private bool sprinting;
 	private float timeSingleSprint;
 	
+	// Degrees the horse leans to each side while it rocks.
+	private const float TILT_ANGLE = 10.0f;
+	// Seconds of one full rock of the wobble: to one side, over to the other and back upright.
+	private const float WOBBLE_TIME = 1.3f;
+	// Seconds one stride takes, whatever the length of the word.
+	private const float STRIDE_TIME = 0.4f;
+	
 	private float zancada;
 	
 	private float velocity = 1.0f;
@@ -118,7 +125,8 @@
 	
 	public void Destroy()
 	{		
-		// A stride still running would turn the horse after it is gone.
+		// A wobble or a stride still running would turn the horse after it is gone.
+		StopCoroutine("AnimateHorse");
 		StopCoroutine("AnimateSprint");
 		sprinting = false;
 		
@@ -135,39 +143,55 @@
 	IEnumerator StopAnimation()
 	{
 		yield return new WaitForSeconds(time);
-		StopCoroutine("AnimateHorse");
+		StopWobble();
 	}
 	
 	public void Stop()
 	{
 		if(palo != null)
 			palo.positionTo(0.01f, palo.position, Easing.Linear.easeIn);
+		StopWobble();
+		StopCoroutine("StopAnimation");
+	}
+	
+	/// <summary>
+	/// Ends the wobble and stands the horse upright, whatever its lean was at that moment.
+	/// </summary>
+	private void StopWobble()
+	{
 		StopCoroutine("AnimateHorse");
-		StopCoroutine("StopAnimation");
-	}
-	
-	/// <summary>
-	/// Runs until it is stopped by name. Each 1.3 s cycle tilts to 10°, back to 0, then eases from
-	/// -10° and from 0.
+		
+		if(caballo != null)
+			caballo.eulerAngles = new Vector3(0,0,0);
+	}
+	
+	/// <summary>
+	/// Sets the lean for one moment of a rock. The phase runs from 0 to 1: upright at 0, 0.5 and 1,
+	/// TILT_ANGLE at 0.25 and -TILT_ANGLE at 0.75. A phase past 1 counts as 1.
+	/// </summary>
+	private void TiltHorse(float phase)
+	{
+		float angle = Mathf.Sin(Mathf.Clamp01(phase) * 2.0f * Mathf.PI) * TILT_ANGLE;
+		
+		caballo.eulerAngles = new Vector3(0,0,angle);
+	}
+	
+	/// <summary>
+	/// Runs until it is stopped by name, rocking the horse evenly to both sides once every
+	/// WOBBLE_TIME seconds. The angle is set each frame and not by tweens, so that no turn is left
+	/// running after the stop.
 	/// </summary>
 	IEnumerator AnimateHorse()
 	{
+		float elapsed = 0;
 		
 		while(true)
 		{
-			caballo.eulerAnglesTo(0.3f,new Vector3(0,0,10),Easing.Linear.easeIn);
-			yield return new WaitForSeconds(0.3f);
-			
-			caballo.eulerAnglesTo(0.3f,new Vector3(0,0,0),Easing.Linear.easeIn);
-			yield return new WaitForSeconds(0.3f);
-			
-			caballo.eulerAnglesFrom(0.3f,new Vector3(0,0,-10),Easing.Linear.easeIn);
-			yield return new WaitForSeconds(0.3f);
-			
-			caballo.eulerAnglesFrom(0.3f,new Vector3(0,0,0),Easing.Linear.easeIn);
-			yield return new WaitForSeconds(0.4f);
-		}
-		
+			TiltHorse(elapsed / WOBBLE_TIME);
+			yield return null;
+			
+			elapsed = Mathf.Repeat(elapsed + Time.deltaTime, WOBBLE_TIME);
+		}
 	}
 	
 	// Update is called once per frame
@@ -206,7 +230,7 @@
 
 		TrainsTablero.Instance.Tablero.info.ShowAllWords();
 		
-		StopCoroutine("AnimateHorse");
+		StopWobble();
 		StopCoroutine("StopAnimation");
 		
 		destinyReached = true;
@@ -264,8 +288,8 @@
 		if(time5x > 0) 
 		{
 			time5x--;
-			// Longer words give shorter tilt tweens, for example thirds of 1/6 s for six letters;
-			// the 0.4 s of waits per stride stays fixed.
+			// Longer words rock the horse faster: a full rock takes 1/6 s for six letters and 1/3 s
+			// for three. STRIDE_TIME stays fixed, and the horse is upright for the rest of it.
 			timeSingleSprint = 1.0f/6.0f;
 		}
 		else if(time4x > 0)
@@ -294,21 +318,24 @@
 	
 	/// <summary>
 	/// sprinting blocks a second concurrent chain, and the closing DoNextSprint call takes the next
-	/// pending stride.
+	/// pending stride. The horse rocks once in timeSingleSprint seconds and then stands upright
+	/// until STRIDE_TIME is over.
 	/// </summary>
 	IEnumerator AnimateSprint()
 	{
 		sprinting = true;
 		MoveHorse();
 		
-		caballo.eulerAnglesTo(timeSingleSprint/3,new Vector3(0,0,10),Easing.Linear.easeIn);
-		yield return new WaitForSeconds(0.1f);
-		
-		caballo.eulerAnglesTo(timeSingleSprint/3,new Vector3(0,0,0),Easing.Linear.easeIn);
-		yield return new WaitForSeconds(0.1f);
-		
-		caballo.eulerAnglesFrom(timeSingleSprint/3,new Vector3(0,0,-10),Easing.Linear.easeIn);
-		yield return new WaitForSeconds(0.2f);
+		float elapsed = 0;
+		
+		while(elapsed < STRIDE_TIME)
+		{
+			// Once the rock is over the phase is held at 1, which is upright.
+			TiltHorse(elapsed / timeSingleSprint);
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+		}
 		
 		caballo.eulerAngles = new Vector3(0,0,0);
 		sprinting = false;
